When a report's XML contains a figure with no text in it, the filled template row gets an empty cell. The null check beside each assignment looks as if it should give "0", but it never applies to an empty element. Code that fills a report should be able to choose the text written for such blank figures, in all six report layouts. Calls that choose nothing must get the same rows as today. Figures absent from the XML must still leave the template value alone, and the sns cells that show "——" when blank must keep doing so.

Nearly every column assignment here has the same shape: if the leaf's InnerText is null, store "0", otherwise store the InnerText. The first case in each switch writes the test with == and the others of that shape with !=, but the meaning is the same. Reading it, I would expect a figure without a value to come out as "0" in the report.

That is not what happens. The leaves matched by name are XML elements, and InnerText on an element with no content is an empty string, not null. The null branch is therefore effectively never taken. An element such as qmyeZc that is present but empty goes straight through the test, and its empty text is stored in the row.

Take a concrete entry in the cpjgZcfzbVO layout: qmyeZc is empty and ncyeZc holds 1200.00. Today the comparison of the empty text with null is false, so L2 becomes an empty string, while L3 becomes "1200.00". The printed row then has one blank cell and one figure, and the reader cannot tell whether the blank means zero or not filled in.

The simple answer would be to turn every null test into an empty test and always write "0". I do not want that as the only behaviour. Some template rows are probably headings whose XML entries carry empty figures, and a forced "0" would put numbers beside a heading. Whether a blank should read as zero depends on the report being filled, so the caller is the right one to decide.

So AnalysisXML_CPKJ gets a third parameter, blankText, which is the text to write when a leaf is present but empty. I prefer a string to a yes/no switch because this code already uses two different texts for missing values, "0" and "——". A boolean would settle on one of them and need changing again as soon as a report wanted the other.

The parameter defaults to null, and null means that empty text is stored exactly as before. The calls I know of in the summary table loading pass a node and a list and nothing else, so they still compile and still produce the same rows. None of them starts writing zeros by itself; a report takes up the new behaviour only when its call supplies a text.

The decision itself goes into one small helper, GetLeafText_CPKJ, which takes the leaf and blankText. Putting the extra condition into each assignment would repeat it thirty-six times across the layouts, and one slip would leave a single column behaving differently from its neighbours. The suffix follows the method it serves, because the class is partial and a plainer name might clash with a member in another part.

Inside the helper, blankText is returned only when it is not null and the text is null or empty. In every other case the old rule applies, including the "0" for a null text. I keep that fallback even though an element should not reach it, because the default path is meant to be the old expression, simply written in one place. It also reads InnerText once rather than twice, which makes no difference to the result.

With the same entry and blankText set to "0", qmyeZc has empty text, so the helper returns "0" and L2 becomes "0". The ncyeZc leaf is not empty, so L3 is still "1200.00". With blankText left out, L2 is the empty string again. Real figures never change, whatever the caller passes, and nothing is parsed or reformatted along the way.

The cpjgCzzhhbzjsrzcbVO layout needs more care, because its sns column already has a rule for blanks. In the first band, and in the band after the middle one, an empty sns is written as "——". Those cells probably mean that the figure does not apply to the row, so a general "0" there would say something different. I leave those two assignments alone, and "——" wins there even when blankText is supplied.

The middle band, entries 14 to 25, is different: its sns uses the ordinary null test, so it follows blankText like any other column, and bns does so in all three bands. For example, an empty sns at CountSort 14 gives an empty L3 today and "0" when the caller passes "0". An empty sns in the first band gives "——" both before and after.

A figure whose leaf is missing altogether is a separate case. The assignments run only when a leaf with a matching name turns up, so with no leaf the helper is never called and the row keeps whatever the template holds. I keep it that way on purpose, since a template may carry its own text in such cells. The parameter description says so, because a caller could easily expect blankText to cover both cases.

Some comments have to move with the code. The one in the cpjgZcfzbVO layout describes a null test that supplies "0", and the one on the middle band says an empty string is stored as it is. Both would be misleading once a caller can choose, so they now point at the new rule. The first band's comment now says its placeholder applies whatever blankText holds. Which text goes to which column stays exactly as it is.

For tests, I would take one entry per layout with an empty leaf, a filled leaf and an absent leaf, and run it without the new argument and again with "0". The first run should give the empty string, the figure and the untouched template value; the second should differ only in the empty one. For cpjgCzzhhbzjsrzcbVO, a node with more than 26 entries should pin down that an empty sns follows the argument only in entries 14 to 25. The method is private, so such a test has to go through reflection or through a calling method.

@@ -19,10 +19,33 @@
     public static partial class ReportSummaryInformationsClass
     {
         /// <summary>
+        /// 取xml叶子节点的文字，用于写入报表模板的单元格
+        /// </summary>
+        /// <param name="leaf">xml中存在的叶子节点</param>
+        /// <param name="blankText">节点内容为空时返回的文字；为null时按原样返回空内容</param>
+        private static string GetLeafText_CPKJ(System.Xml.XmlNode leaf, string blankText)
+        {
+            string text = leaf.InnerText;
+            // An element without content has an empty InnerText, not a null one, so blank figures
+            // are only replaced when the caller has chosen a text for them.
+            if (blankText != null && string.IsNullOrEmpty(text))
+            {
+                return blankText;
+            }
+            return text == null ? "0" : text;
+        }
+
+        /// <summary>
         /// 解析xml节点，填充报表模板
         /// </summary>
         /// <param name="demo"></param>
-        private static void AnalysisXML_CPKJ(System.Xml.XmlNode demo, List<SB_MBBEntity> listTemplate)
+        /// <param name="listTemplate">报表模板的行，按xml中的顺序填充</param>
+        /// <param name="blankText">
+        /// xml中有该节点但内容为空时写入的文字；为null时按原样写入空内容。
+        /// 节点本身不存在时不受影响，模板中的值保持不变。
+        /// 内容为空时固定写入"——"的sns单元格也不受影响。
+        /// </param>
+        private static void AnalysisXML_CPKJ(System.Xml.XmlNode demo, List<SB_MBBEntity> listTemplate, string blankText = null)
         {
             #region cpjgZcfzbVO
             // The name comparison is ordinal and case-sensitive, so a node whose name differs only
@@ -50,12 +73,12 @@
                                 switch (xmlNodeChild.Name)
                                 {
                                     // The leaf's text is stored as a string and is not parsed as a
-                                    // number; the null test supplies "0" when there is no text
-                                    // value.
-                                    case "qmyeZc": listTemplate[i].L2 = xmlNodeChild.InnerText == null ? "0" : xmlNodeChild.InnerText; break;
-                                    case "ncyeZc": listTemplate[i].L3 = xmlNodeChild.InnerText != null ? xmlNodeChild.InnerText : "0"; break;
-                                    case "qmyeQy": listTemplate[i].L5 = xmlNodeChild.InnerText != null ? xmlNodeChild.InnerText : "0"; break;
-                                    case "ncyeQy": listTemplate[i].L6 = xmlNodeChild.InnerText != null ? xmlNodeChild.InnerText : "0"; break;
+                                    // number. A leaf that is present but empty is written as
+                                    // blankText, or left empty when the caller gave none.
+                                    case "qmyeZc": listTemplate[i].L2 = GetLeafText_CPKJ(xmlNodeChild, blankText); break;
+                                    case "ncyeZc": listTemplate[i].L3 = GetLeafText_CPKJ(xmlNodeChild, blankText); break;
+                                    case "qmyeQy": listTemplate[i].L5 = GetLeafText_CPKJ(xmlNodeChild, blankText); break;
+                                    case "ncyeQy": listTemplate[i].L6 = GetLeafText_CPKJ(xmlNodeChild, blankText); break;
                                 }
                             }
                             // The index advances once per entry, whether or not any of its leaves
@@ -86,15 +109,15 @@
                                 {
                                     // Only columns L3 to L11 are written in this layout; L2 and
                                     // any higher columns keep their template values.
-                                    case "cpCtx": listTemplate[i].L3 = xmlNodeChild.InnerText == null ? "0" : xmlNodeChild.InnerText; break;
-                                    case "cpJkx": listTemplate[i].L4 = xmlNodeChild.InnerText != null ? xmlNodeChild.InnerText : "0"; break;
-                                    case "cpSzx": listTemplate[i].L5 = xmlNodeChild.InnerText  != null ? xmlNodeChild.InnerText : "0"; break;
-                                    case "cpLtx": listTemplate[i].L6 = xmlNodeChild.InnerText != null ? xmlNodeChild.InnerText : "0"; break;
-                                    case "cpJcx": listTemplate[i].L7= xmlNodeChild.InnerText != null ? xmlNodeChild.InnerText : "0"; break;
-                                    case "cpSpx": listTemplate[i].L8 = xmlNodeChild.InnerText != null ? xmlNodeChild.InnerText : "0"; break;
-                                    case "cpJnx": listTemplate[i].L9 = xmlNodeChild.InnerText != null ? xmlNodeChild.InnerText : "0"; break;
-                                    case "cpYbtjjj": listTemplate[i].L10 = xmlNodeChild.InnerText != null ? xmlNodeChild.InnerText : "0"; break;
-                                    case "hj": listTemplate[i].L11 = xmlNodeChild.InnerText != null ? xmlNodeChild.InnerText : "0"; break;
+                                    case "cpCtx": listTemplate[i].L3 = GetLeafText_CPKJ(xmlNodeChild, blankText); break;
+                                    case "cpJkx": listTemplate[i].L4 = GetLeafText_CPKJ(xmlNodeChild, blankText); break;
+                                    case "cpSzx": listTemplate[i].L5 = GetLeafText_CPKJ(xmlNodeChild, blankText); break;
+                                    case "cpLtx": listTemplate[i].L6 = GetLeafText_CPKJ(xmlNodeChild, blankText); break;
+                                    case "cpJcx": listTemplate[i].L7 = GetLeafText_CPKJ(xmlNodeChild, blankText); break;
+                                    case "cpSpx": listTemplate[i].L8 = GetLeafText_CPKJ(xmlNodeChild, blankText); break;
+                                    case "cpJnx": listTemplate[i].L9 = GetLeafText_CPKJ(xmlNodeChild, blankText); break;
+                                    case "cpYbtjjj": listTemplate[i].L10 = GetLeafText_CPKJ(xmlNodeChild, blankText); break;
+                                    case "hj": listTemplate[i].L11 = GetLeafText_CPKJ(xmlNodeChild, blankText); break;
                                 }
                             }
                             i++;
@@ -122,21 +145,21 @@
                                 {
                                     // Fifteen leaf names map in order to the consecutive columns
                                     // L3 through L17.
-                                    case "cpxse": listTemplate[i].L3 = xmlNodeChild.InnerText == null ? "0" : xmlNodeChild.InnerText; break;
-                                    case "jtbl": listTemplate[i].L4 = xmlNodeChild.InnerText != null ? xmlNodeChild.InnerText : "0"; break;
-                                    case "jtjeJj": listTemplate[i].L5 = xmlNodeChild.InnerText != null ? xmlNodeChild.InnerText : "0"; break;
-                                    case "jtjeTjjj": listTemplate[i].L6 = xmlNodeChild.InnerText != null ? xmlNodeChild.InnerText : "0"; break;
-                                    case "jtjeXj": listTemplate[i].L7 = xmlNodeChild.InnerText != null ? xmlNodeChild.InnerText : "0"; break;
-                                    case "zjje": listTemplate[i].L8 = xmlNodeChild.InnerText != null ? xmlNodeChild.InnerText : "0"; break;
-                                    case "cpgyjJtbl": listTemplate[i].L9 = xmlNodeChild.InnerText != null ? xmlNodeChild.InnerText : "0"; break;
-                                    case "cpgyjJtje": listTemplate[i].L10 = xmlNodeChild.InnerText != null ? xmlNodeChild.InnerText : "0"; break;
-                                    case "cpgyjQjjjzre": listTemplate[i].L11 = xmlNodeChild.InnerText  != null ? xmlNodeChild.InnerText : "0"; break;
-                                    case "cpgyjSjsje": listTemplate[i].L12 = xmlNodeChild.InnerText != null ? xmlNodeChild.InnerText : "0"; break;
-                                    case "cpywfFxjg": listTemplate[i].L13 = xmlNodeChild.InnerText != null ? xmlNodeChild.InnerText : "0"; break;
-                                    case "cpywfSjxsjg": listTemplate[i].L14 = xmlNodeChild.InnerText != null ? xmlNodeChild.InnerText : "0"; break;
-                                    case "cpywfSjyx": listTemplate[i].L15 = xmlNodeChild.InnerText != null ? xmlNodeChild.InnerText : "0"; break;
-                                    case "cpywfXj": listTemplate[i].L16 = xmlNodeChild.InnerText != null ? xmlNodeChild.InnerText : "0"; break;
-                                    case "cpdxf": listTemplate[i].L17 = xmlNodeChild.InnerText != null ? xmlNodeChild.InnerText : "0"; break;
+                                    case "cpxse": listTemplate[i].L3 = GetLeafText_CPKJ(xmlNodeChild, blankText); break;
+                                    case "jtbl": listTemplate[i].L4 = GetLeafText_CPKJ(xmlNodeChild, blankText); break;
+                                    case "jtjeJj": listTemplate[i].L5 = GetLeafText_CPKJ(xmlNodeChild, blankText); break;
+                                    case "jtjeTjjj": listTemplate[i].L6 = GetLeafText_CPKJ(xmlNodeChild, blankText); break;
+                                    case "jtjeXj": listTemplate[i].L7 = GetLeafText_CPKJ(xmlNodeChild, blankText); break;
+                                    case "zjje": listTemplate[i].L8 = GetLeafText_CPKJ(xmlNodeChild, blankText); break;
+                                    case "cpgyjJtbl": listTemplate[i].L9 = GetLeafText_CPKJ(xmlNodeChild, blankText); break;
+                                    case "cpgyjJtje": listTemplate[i].L10 = GetLeafText_CPKJ(xmlNodeChild, blankText); break;
+                                    case "cpgyjQjjjzre": listTemplate[i].L11 = GetLeafText_CPKJ(xmlNodeChild, blankText); break;
+                                    case "cpgyjSjsje": listTemplate[i].L12 = GetLeafText_CPKJ(xmlNodeChild, blankText); break;
+                                    case "cpywfFxjg": listTemplate[i].L13 = GetLeafText_CPKJ(xmlNodeChild, blankText); break;
+                                    case "cpywfSjxsjg": listTemplate[i].L14 = GetLeafText_CPKJ(xmlNodeChild, blankText); break;
+                                    case "cpywfSjyx": listTemplate[i].L15 = GetLeafText_CPKJ(xmlNodeChild, blankText); break;
+                                    case "cpywfXj": listTemplate[i].L16 = GetLeafText_CPKJ(xmlNodeChild, blankText); break;
+                                    case "cpdxf": listTemplate[i].L17 = GetLeafText_CPKJ(xmlNodeChild, blankText); break;
                                 }
                             }
                             i++;
@@ -163,8 +186,8 @@
                                 {
                                     // Only two columns are written here: sns goes to L2 and bns
                                     // goes to L3.
-                                    case "sns": listTemplate[i].L2 = xmlNodeChild.InnerText == null ? "0" : xmlNodeChild.InnerText; break;
-                                    case "bns": listTemplate[i].L3 = xmlNodeChild.InnerText != null ? xmlNodeChild.InnerText : "0"; break;
+                                    case "sns": listTemplate[i].L2 = GetLeafText_CPKJ(xmlNodeChild, blankText); break;
+                                    case "bns": listTemplate[i].L3 = GetLeafText_CPKJ(xmlNodeChild, blankText); break;
                                 }
                             }
                             i++;
@@ -192,8 +215,8 @@
                                 {
                                     // Only two columns are written here: bys goes to L2 and bnljs
                                     // goes to L3.
-                                    case "bys": listTemplate[i].L2 = xmlNodeChild.InnerText == null ? "0" : xmlNodeChild.InnerText; break;
-                                    case "bnljs": listTemplate[i].L3 = xmlNodeChild.InnerText != null ? xmlNodeChild.InnerText : "0"; break;
+                                    case "bys": listTemplate[i].L2 = GetLeafText_CPKJ(xmlNodeChild, blankText); break;
+                                    case "bnljs": listTemplate[i].L3 = GetLeafText_CPKJ(xmlNodeChild, blankText); break;
                                 }
                             }
                             i++;
@@ -228,21 +251,22 @@
                                         // In this layout bns goes to L2 and sns to L3, which is
                                         // the reverse of how the cpjgSrzcnbVO layout maps the same
                                         // names.
-                                        case "bns": listTemplate[countNo].L2 = xmlNodeChild.InnerText == null ? "0" : xmlNodeChild.InnerText; break;
-                                        // In the first band, an empty or missing sns is written as
-                                        // the placeholder "——" rather than "0".
+                                        case "bns": listTemplate[countNo].L2 = GetLeafText_CPKJ(xmlNodeChild, blankText); break;
+                                        // In the first band, an empty sns is written as the
+                                        // placeholder "——", whatever blankText holds.
                                         case "sns": listTemplate[countNo].L3 = string.IsNullOrEmpty(xmlNodeChild.InnerText) ? "——" : xmlNodeChild.InnerText; break;
                                     }
                                 }
-                                // Entries 14 to 25 form the middle band, where a null sns becomes
-                                // "0" and an empty string is stored as it is. For example, the
-                                // 15th entry (CountSort 14) is handled here.
+                                // Entries 14 to 25 form the middle band, where an empty sns has no
+                                // placeholder of its own and follows blankText like the other
+                                // columns. For example, the 15th entry (CountSort 14) is handled
+                                // here.
                                 if (CountSort > 13 && CountSort < 26)
                                 {
                                     switch (xmlNodeChild.Name)
                                     {
-                                        case "bns": listTemplate[countNo].L2 = xmlNodeChild.InnerText == null ? "0" : xmlNodeChild.InnerText; break;
-                                        case "sns": listTemplate[countNo].L3 = xmlNodeChild.InnerText != null ? xmlNodeChild.InnerText : "0"; break;
+                                        case "bns": listTemplate[countNo].L2 = GetLeafText_CPKJ(xmlNodeChild, blankText); break;
+                                        case "sns": listTemplate[countNo].L3 = GetLeafText_CPKJ(xmlNodeChild, blankText); break;
                                     }
                                 }
                                 // From entry 26 onward, the first band's "——" rule applies again;
@@ -251,7 +275,7 @@
                                 {
                                     switch (xmlNodeChild.Name)
                                     {
-                                        case "bns": listTemplate[countNo].L2 = xmlNodeChild.InnerText == null ? "0" : xmlNodeChild.InnerText; break;
+                                        case "bns": listTemplate[countNo].L2 = GetLeafText_CPKJ(xmlNodeChild, blankText); break;
                                         case "sns": listTemplate[countNo].L3 = string.IsNullOrEmpty(xmlNodeChild.InnerText) ? "——" : xmlNodeChild.InnerText; break;
                                     }
                                 }
